The problem check can repeat old problems and can also miss new ones. If the log grows while it is being read, the "already seen" mark is set to the shorter length taken before the read, so the same lines come back on the next start. The mark is also written before the user is asked, so if the app closes before it goes idle, the problem is never shown. A mark file holding a negative number breaks the check on every start.

The mark should match exactly what was shown to the user.

Today `CheckInBackground` takes the log length from a `FileInfo` and compares it with the number kept in the seen file. If they differ, it opens the log with `FileShare.ReadWrite`, moves to the old mark and calls `ReadToEnd`. It then writes `log.Length` as the new mark and only afterwards queues `Offer` at `ApplicationIdle`. The mark and the text read come from two different moments. `ReadToEnd` goes to the end of the stream as it is while reading, and the log is shared for writing, so another process, or this one through `CrashGuard`, can append in between.

Example: the mark is 120, `FileInfo` sees 200 bytes, and by the time of the read the file has 260. The user is offered bytes 120 to 260, but "200" is stored. On the next start 260 differs from 200, so bytes 200 to 260 are offered a second time as if they were new.

The mark also goes down before anything is shown. `Offer` runs only once the dispatcher is idle. A session that ends or fails before then has marked the news as seen without anyone seeing it, and nothing brings it back. There is a third flaw in how the mark is read. `long.TryParse` accepts "-5", and then `seen < log.Length` holds, so the stream position is set to -5. That throws `ArgumentOutOfRangeException`, which the filter on `IOException`/`UnauthorizedAccessException` does not catch. The task faults silently, the bad mark is never rewritten, and the check is dead on every later start.

The fix is to place the mark where reading actually stopped. After `ReadToEnd`, `reader.BaseStream.Position` is the offset where reading stopped, which equals the stream's length at that moment, so it covers exactly the text in `news`. In the example, "260" is stored and nothing repeats.

The write itself moves into a small `MarkSeen` helper, and `Offer` now takes the end position and calls the helper first, before `AxMessage.Confirm`. Marking as the question appears, and not after the answer, is deliberate. Once the dialog is up the user has seen the text, and "닫기" should not make it come back. The write is a few bytes, so doing it on the UI thread is harmless. I considered keeping the write in the background task and only correcting the value, but that leaves the lost-offer case in place. `MarkSeen` swallows the same `IOException`/`UnauthorizedAccessException` that the background task already ignores, so a locked mark file never breaks the dialog.

Two edge cases need explicit handling. The mark now counts only when it is positive and below the log length; anything else reads from 0, as a restarted log already does. So "-5" leads to a full read instead of a throw, and the comment about a shorter log is widened to say so. A log that shrank to nothing, or whose new part is only blank lines, yields empty or whitespace `news`. That is marked straight away without opening a dialog with nothing in it.

`StartupFailed` and the calls from the app are unchanged. `Offer` is private, so its new parameter affects no caller.

A test should pin down four things: a log appended between the length check and the read leaves the mark at the full read length; a mark of "-5" gives a full read and a rewritten mark; no mark is written when the offer never runs; and whitespace-only news writes the mark and shows no dialog.

@@ -10,6 +10,13 @@
 {
     /// <summary>Where the log's length at the last look is kept.</summary>
     static string SeenPath => CrashGuard.LogPath + ".seen";
+
+    /// <summary>Keeps <paramref name="end"/>, the log position up to which it was read and offered, as the last look.</summary>
+    static void MarkSeen(long end)
+    {
+        try { File.WriteAllText(SeenPath, end.ToString()); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>The start failed: over the window already shown when <paramref name="alive"/> (the process goes on), else
     /// alone before the process ends.</summary>
@@ -33,19 +40,28 @@
                 if (!log.Exists) return;
                 long.TryParse(File.Exists(SeenPath) ? File.ReadAllText(SeenPath) : "0", out var seen);
                 if (log.Length == seen) return;
-                // A shorter log started over: all of it is new.
+                // A shorter log started over, and a mark that is no position is no mark: all of it is new.
                 using var reader = new StreamReader(new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                reader.BaseStream.Position = seen < log.Length ? seen : 0;
+                reader.BaseStream.Position = seen > 0 && seen < log.Length ? seen : 0;
                 var news = reader.ReadToEnd();
-                File.WriteAllText(SeenPath, log.Length.ToString());
-                dispatcher.BeginInvoke(() => Offer(news), DispatcherPriority.ApplicationIdle);
+                // The log may have grown since its length was taken: the mark goes where reading stopped.
+                var end = reader.BaseStream.Position;
+                if (string.IsNullOrWhiteSpace(news))
+                {
+                    MarkSeen(end);
+                    return;
+                }
+                // Marked only when the offer is up, so a session that ends before it is idle asks again next time.
+                dispatcher.BeginInvoke(() => Offer(news, end), DispatcherPriority.ApplicationIdle);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         });
     }
 
-    static void Offer(string news)
+    static void Offer(string news, long end)
     {
+        // Once the question is up the user has seen it, whatever the answer.
+        MarkSeen(end);
         var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive || w.IsVisible);
         if (!AxMessage.Confirm(owner, "지난번에 문제가 있었습니다", "문제 기록을 열어 볼까요? 기록을 보내 주시면 고치는 데 도움이 됩니다.",
                 "기록 열기", "닫기", AxMessageIcon.Info, detail: news.Length > 4000 ? news[^4000..] : news))
